A schedule request can carry a management-job run ID and run item ID, but the schedule entry that tracks it from creation to completion has nowhere to keep them. When the scheduled install finally runs, its results cannot be linked back to the job run that asked for it. Copying the selection between the schedule request, the schedule entry and the install request is also left to each caller. The schedule entry should keep the run and item IDs. It should be easy to build one from a schedule request and to turn it back into the matching install request, with the time held as UTC.

The models carry one shared update selection across three shapes: the install request, the schedule request and the schedule entry. The selection is made up of the update IDs, the install-all flag, the reboot flag and the online-search flag. The install request and the schedule request both also carry `ManagementJobRunId` and `ManagementJobRunItemId`. The header comment says these exist so that results can be linked back to a run. `WindowsUpdateScheduleInfo` is the type that lives between "scheduled" and "completed", and it has `ScheduledUtc`, the selection flags and the outcome counts, but no run or item ID. Whatever creates a schedule from a `WindowsUpdateScheduleRequest` has to drop those two IDs, because the type gives them no home.

That gap matters at the far end. The status report carries the run and item IDs so that a report can be matched to its job. The agent's install path copies `request.ManagementJobRunId` and `request.ManagementJobRunItemId` into what it reports. When the scheduled path builds a `WindowsUpdateInstallRequest` for a due schedule, it can only fill those from the schedule entry. Today it has nothing to fill them with, so reports from scheduled installs probably come back with null IDs even when a job run started them.

The first part of the fix is two nullable `Guid?` properties on `WindowsUpdateScheduleInfo`, named exactly as on the requests and the status report. They are nullable for two reasons. Schedules made outside a job have no run, and schedule entries already saved by the agent's schedule store will not contain the fields. A missing member should come back as null rather than break loading. Adding properties is additive, so the stored shape of existing entries still reads. I am not renaming or re-typing anything that is already saved.

The second part is a way to build the entry from the request and to turn the entry back into an install request. Copying eight fields by hand in two directions is where the run IDs got lost in the first place. It is also where a future field would get lost again. I am putting a static `FromRequest(request, scheduleId)` and an instance `ToInstallRequest()` on the schedule entry itself. The code suggests other homes for them. An extension class in the agent would keep the models as plain data, but the conversions only touch members defined in this file, and every consumer of the shared models would want them. A constructor taking the request would break parameterless construction, which serializers and the schedule store probably rely on. A static factory leaves the default constructor alone.

`FromRequest` copies the selection flags and the run and item IDs, and takes the schedule ID from the caller. The entry does not invent IDs, so whoever owns the store keeps deciding the format. `Status` is not touched, so a new entry still starts as "Scheduled". `StartedUtc`, `CompletedUtc` and the counts keep their defaults. The update IDs are copied into a new list rather than shared. That way, trimming or editing the entry's list later cannot change the incoming request, and the reverse holds too. If a deserializer has set `UpdateIds` to null, the entry gets an empty list instead of throwing.

The time needs care. The schedule request's own comment admits that `ScheduledUtc` is UTC by naming only. Inside the factory I make that real. A `DateTimeKind.Local` value is converted with `ToUniversalTime`. A `DateTimeKind.Unspecified` value is taken to already be UTC and only gets its kind stamped with `SpecifyKind`. A value already marked `Utc` passes through. Treating unspecified as UTC matches the property name and what a wire format without an offset most likely meant. Converting it as if it were local time would shift every such schedule by the agent's offset. I am extending the request's comment to say where the normalization happens, so the "naming only" remark stays true for the request itself without suggesting nothing ever enforces it.

Two examples show the difference. Take a schedule request with `ScheduledUtc` of 2 a.m. on 1 May, kind Unspecified, `InstallAll` true, `ManagementJobRunId` G and item ID H. Today, an entry built from it by hand has no place for G or H. Its time kind is whatever the copier left, Unspecified. Under the new factory, the entry holds 2 a.m. with kind Utc, `InstallAll` true, and run and item IDs G and H. Now take the same request with the time marked Local, on a machine two hours ahead of UTC. The entry holds midnight Utc rather than a local 2 a.m. that a UTC comparison would misread by two hours.

`ToInstallRequest` goes the other way. It gives a fresh `WindowsUpdateInstallRequest` with a copied update list, the three flags, the run and item IDs, and `ScheduleId` set to the entry's own ID. The install request's comment already says `ScheduleId` can name an existing schedule, and I am extending it to say this conversion sets it. That means the install path's reporting, which already forwards `request.ScheduleId`, links the outcome to the schedule and to the job run at once. Members that `WindowsUpdateInstallRequest` inherits from `ManagementRequest` are not set, so they keep their defaults. I am saying so in the doc comment rather than guessing at them.

Nothing existing changes for callers. The agent's scheduled path probably still builds its install request field by field and can keep doing so, and that still compiles. The install path still reads `SearchOnline`, `InstallAll` and `UpdateIds` from the request as before. The schedule store still writes `UpdatesInstalled` and `ErrorMessage` onto the entry and derives its status from `FailedUpdateIds` and `RebootRequired` exactly as now. I am deliberately not moving that result-to-status logic into the model. It lives in the store, and duplicating it here would create two definitions of "completed with errors". The follow-up in the agent is to switch schedule creation and the due-schedule path to the new conversions, so the run IDs actually flow. That still has to be checked against the store's code.

The documentation changes follow. The header comment gains a sentence saying the schedule entry keeps the run and item IDs and converts in both directions. The schedule request gets a short note on its run and item IDs saying they are carried onto the entry. The status report's comment on those IDs is widened to say they also come through for installs started from a schedule. That now becomes true once callers use the conversion.

For tests, I would pin down four things. A round trip through `FromRequest` and then `ToInstallRequest` keeps every flag, the update IDs, both run IDs, and the schedule ID. The lists are distinct instances at each step. The time kinds behave as described: Utc stays unchanged, Unspecified keeps its ticks and becomes Utc, and Local converts by the machine offset. A request whose `UpdateIds` is null yields an empty list. I would also check that an entry serialized before the new properties existed still deserializes, with both IDs null.

@@ -2,8 +2,10 @@
  * Models for installing and scheduling Windows updates and for reporting patch status. Install and
  * schedule requests carry the same update selection: IDs, install-all, reboot and online-search
  * flags. They also carry optional management-job run and item IDs, so results can be linked back
- * to a run. Schedule info tracks one scheduled install from creation to completion. The status
- * reports use only nullable fields so that unread values stay null.
+ * to a run. Schedule info tracks one scheduled install from creation to completion; it keeps the
+ * same run and item IDs, can be built from a schedule request and turns back into the install
+ * request that runs it. The status reports use only nullable fields so that unread values stay
+ * null.
  */
 namespace ScreenViewer.Shared.Models;
 
@@ -15,6 +17,13 @@
     public bool InstallAll { get; set; }
     public bool AllowReboot { get; set; }
     public bool SearchOnline { get; set; }
+    /// <summary>
+    /// The management-job run and item that asked for this schedule, kept so the eventual install
+    /// can be linked back to them. Null for schedules made outside a job or saved before these
+    /// fields existed.
+    /// </summary>
+    public Guid? ManagementJobRunId { get; set; }
+    public Guid? ManagementJobRunItemId { get; set; }
     /// <summary>
     /// A free-form string that starts as "Scheduled"; this type does not limit its values.
     /// </summary>
@@ -28,6 +37,54 @@
     public int UpdatesAttempted { get; set; }
     public int UpdatesInstalled { get; set; }
     public bool RebootRequired { get; set; }
+
+    /// <summary>
+    /// Builds a fresh schedule entry from a schedule request. The update IDs are copied into a new
+    /// list, the run and item IDs are carried over, and the time is stored as UTC: a local time is
+    /// converted and an unspecified kind is taken to be UTC already.
+    /// </summary>
+    public static WindowsUpdateScheduleInfo FromRequest(WindowsUpdateScheduleRequest request, string scheduleId)
+    {
+        return new WindowsUpdateScheduleInfo
+        {
+            ScheduleId = scheduleId,
+            ScheduledUtc = ToUtc(request.ScheduledUtc),
+            UpdateIds = request.UpdateIds is null ? new List<string>() : new List<string>(request.UpdateIds),
+            InstallAll = request.InstallAll,
+            AllowReboot = request.AllowReboot,
+            SearchOnline = request.SearchOnline,
+            ManagementJobRunId = request.ManagementJobRunId,
+            ManagementJobRunItemId = request.ManagementJobRunItemId
+        };
+    }
+
+    /// <summary>
+    /// Builds the install request that runs this schedule, with the same selection, this schedule's
+    /// ID and the run and item IDs. Members inherited from ManagementRequest keep their defaults.
+    /// </summary>
+    public WindowsUpdateInstallRequest ToInstallRequest()
+    {
+        return new WindowsUpdateInstallRequest
+        {
+            UpdateIds = UpdateIds is null ? new List<string>() : new List<string>(UpdateIds),
+            InstallAll = InstallAll,
+            AllowReboot = AllowReboot,
+            SearchOnline = SearchOnline,
+            ManagementJobRunId = ManagementJobRunId,
+            ManagementJobRunItemId = ManagementJobRunItemId,
+            ScheduleId = ScheduleId
+        };
+    }
+
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind switch
+        {
+            DateTimeKind.Local => value.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+            _ => value
+        };
+    }
 }
 
 /// <summary>
@@ -42,7 +99,8 @@
     public Guid? ManagementJobRunId { get; set; }
     public Guid? ManagementJobRunItemId { get; set; }
     /// <summary>
-    /// Can name an existing schedule from a WindowsUpdateScheduleResponse.
+    /// Can name an existing schedule from a WindowsUpdateScheduleResponse; set automatically when the
+    /// request is built from a WindowsUpdateScheduleInfo.
     /// </summary>
     public string? ScheduleId { get; set; }
 }
@@ -64,13 +122,18 @@
 public class WindowsUpdateScheduleRequest : ManagementRequest
 {
     /// <summary>
-    /// Stored as UTC by naming only; DateTime itself doesn't enforce the kind.
+    /// Stored as UTC by naming only; DateTime itself doesn't enforce the kind. The kind is normalized
+    /// to UTC when a WindowsUpdateScheduleInfo is built from this request.
     /// </summary>
     public DateTime ScheduledUtc { get; set; }
     public List<string> UpdateIds { get; set; } = new();
     public bool AllowReboot { get; set; }
     public bool InstallAll { get; set; }
     public bool SearchOnline { get; set; }
+    /// <summary>
+    /// Carried onto the WindowsUpdateScheduleInfo so the scheduled install reports against the same
+    /// run and item.
+    /// </summary>
     public Guid? ManagementJobRunId { get; set; }
     public Guid? ManagementJobRunItemId { get; set; }
 }
@@ -99,7 +162,7 @@
     public string? LastInstallError { get; set; }
     /// <summary>
     /// The same run and item IDs as the requests, so a report can be matched to the job that caused
-    /// it.
+    /// it, including installs started from a schedule that kept those IDs.
     /// </summary>
     public Guid? ManagementJobRunId { get; set; }
     public Guid? ManagementJobRunItemId { get; set; }
